When game error reporting is on, every error passed to it goes to the server, even when the same text has already been sent many times. A fault that recurs every frame can flood the dashboard and use up a player's traffic. Let a project limit how often an identical error is sent per session. Projects that set no limit must keep today's behaviour.

SendGameError has one condition today, SEND_GAME_ERRORS. Once that is true, the method strips the double quotes from the text, puts the result under "value" and calls Request. Nothing remembers what was sent before, so the cost grows with how often a fault fires and not with how many different faults exist. A broken Update method can probably produce the same text dozens of times per second, and every copy after the first few tells a maintainer nothing new.

The only control available now is to turn SEND_GAME_ERRORS off, which also hides the errors worth seeing. I prefer a numeric setting beside that flag, MAX_SAME_GAME_ERRORS, with a count kept per error text. Dropping only consecutive duplicates would be simpler, but two faults that alternate every frame would pass straight through it. A cap on the total number of errors would let one noisy fault use up the allowance of a rare and more interesting one. The check belongs inside SendGameError, because LogsReporter calls that method directly, and a check placed in a log handler would miss those calls.

The setting defaults to 0, which means no limit, and any negative value is treated the same way. In that case RegisterGameError returns true before it touches the dictionary, so existing projects send exactly what they send now and store no extra strings. MainBootstrapper creates the component with AddComponent, so the setting has to be a public field that code can assign as well as the Inspector. I count the text after the quotes are removed, since that is what the server receives: two messages that differ only in quotes produce the same "value".

Take the text "Exception:boom" passed five times with SEND_GAME_ERRORS on. The present code calls Request five times. With MAX_SAME_GAME_ERRORS at 2, the first two calls raise the stored count to 1 and then 2 and reach Request, while the other three only write a trace message and return. If "Exception:bang" arrives next, it starts from its own count of 0 and is sent. With the setting left at 0, all six calls reach Request.

A dropped error does not invoke callbackData, which matches what already happens when SEND_GAME_ERRORS is false. The counts live in an instance field, so they start again with a new component and are never saved. Texts that contain a changing value, such as a timestamp, count as different errors, and each distinct text stays in the dictionary while a limit is active; I accept that for an opt-in setting. A test should pin down the unlimited default, the exact cut-off at the limit, separate counts for different texts, and the shared count for texts that differ only in quotes.

@@ -58,6 +58,12 @@
 
     [SerializeField] public bool SEND_SDK_ERRORS;
     [SerializeField] public bool SEND_GAME_ERRORS;
+
+    [Tooltip("How many times an identical game error is sent per session. Use 0 for no limit.")]
+    public int MAX_SAME_GAME_ERRORS = 0;
+
+    //Error text -> how many times it was sent, filled only while the limit is on
+    private Dictionary<string, int> sentGameErrors = new Dictionary<string, int>();
 
     public enum SNTypeEnum
     {
@@ -589,12 +595,32 @@
         }
     }
 
+    //Counts the error and returns false when it has already been sent the allowed number of times
+    private bool RegisterGameError(string error)
+    {
+        if (MAX_SAME_GAME_ERRORS <= 0)
+            return true;
+
+        int sentCount;
+        sentGameErrors.TryGetValue(error, out sentCount);
+        if (sentCount >= MAX_SAME_GAME_ERRORS)
+            return false;
+
+        sentGameErrors[error] = sentCount + 1;
+        return true;
+    }
+
     public void SendGameError(string value, Action<WWW> callbackData = null)
     {
         if (SEND_GAME_ERRORS)
         {
             var param = new JSONObject(JSONObject.Type.OBJECT);
             var str = value.Replace("\"", string.Empty);
+            if (!RegisterGameError(str))
+            {
+                trace("[SendGameError] Limit for the same error is reached, skipped");
+                return;
+            }
             param.AddField("value", str);
             Request(param, Method.OnError, callbackData);
         }
